Changes made to readings while a sync is running can be lost. If a value is edited during the upload, the sync marks it as sent and then overwrites it with the older server value. A new reading deleted during the upload comes back. A sync asked for while another is running is simply dropped.

Edits and deletes made during a sync must survive and reach the server, without the same reading being uploaded twice. A sync requested meanwhile should be followed up by the running one, which may then take longer. Saving or deleting may wait briefly for local updates.

SyncAsync takes a snapshot of the unsynced readings, uploads it, sends the deletes, fetches the server list and then replaces the local table. Several awaits sit between the snapshot and the replacement, and Save and SetIsDeleted can run during any of them. The only protection today is the check just before DeleteAll, which looks for rows that are still unsynced. That check catches a newly inserted reading, but it does not catch every change made to a reading that is already part of the upload.

The first hole is in the marking after Post. Each posted item is marked synced by its local Id, whatever has happened to that row since the request was built. Take a reading with value 70 that is being uploaded while the user changes it to 72. Save clears the flag and stores 72, Post returns, and SetIsSynced sets the flag again. The server list contains 70, nothing counts as pending, and the table is replaced, so 72 is gone without any sign of it.

The second hole concerns a reading that has no server id yet. Suppose local reading 5 is new and the user deletes it while it is being uploaded. The pending check counts a row only if it is not deleted or if its ApiId has a value, and this row is neither. The table is replaced with a server copy that now contains the reading, so the deleted reading returns. The history screens load their data through GetMeasurementDataByMeasurementId, so the user would see it there again.

The third problem makes the second one worse. SetIsDeleted starts a background sync precisely so that the delete goes out, but if a run already holds the flag, the compare-exchange fails and the call simply ends. Nothing records that somebody asked. The delete then depends on some later call to SyncAsync.

The narrowest fix would be to compare the stored value with the posted value before marking. That handles 70 against 72, but not the deleted new reading, because there the local row does not know the server id its delete needs. Holding one lock for the whole sync is not possible either, since a lock cannot span an await, and it would block the user for the length of the network calls. I therefore record which local ids change during a pass, and I use a short lock only around local reads and writes.

Save and SetIsDeleted take the lock and add the affected id to _changedIds. A pass clears that set and reads the unsynced rows inside the same lock, so a change falls either before the snapshot or is recorded after it. When Post returns, only ids missing from the set are marked synced. With the example above, 72 stays unsynced, the table is left alone, and the next pass or sync uploads it.

Save also needs the lock around its lookup, not just around the write. It finds the existing row, copies its Id and then updates by that Id. If the table were replaced between those two steps, the Id could belong to nothing or to another reading. Wrapping the whole body in a lock and moving it into a private method keeps the public signature and result as they are.

Keeping a changed reading pending is not sufficient when it was new. Sending it again without a server id would probably create a second server entry. So every accepted upload is remembered in _uploadedIds, and once the server list arrives, each such row without an ApiId takes the id of the matching server reading. The match uses the measurement and the calendar day, because stored readings are dated by day. Server ids already held by another local row are excluded, so an older reading for the same day cannot be claimed by mistake.

For the deleted reading 5, say the server gave it id 40. The row now takes ApiId 40, which makes it a pending delete that the existing check recognises, so the replacement waits. The sync started by SetIsDeleted has asked for another pass, and that pass sends the delete for 40. If the delete is refused, the row stays pending as it does today, and it does not trigger a further pass on its own.

The fetch can fail after a successful upload, and then the ids are still unknown. The set survives into the next pass, which fetches and links before it collects anything to post. If that early fetch fails as well, the pass ends before posting, so no second copy is created. The set lives in memory only, so a process restart in that window still loses the link; closing that gap would need a stored field, and I do not want to change the local format here.

For overlapping calls, a locked pair of flags replaces the interlocked integer. A caller that finds a run in progress sets the request flag, and the runner decides under the same lock whether to go round again or release. Checking and releasing in one step matters, because otherwise a request could arrive just after the check and be lost. Many requests during one pass collapse into a single extra pass.

An exception still never reaches the caller, but it now ends only the current pass. If a request arrived meanwhile, that request gets its own attempt; if none did, the run is released. The same holds when the device is offline: the pass does nothing and control goes to the release check. The loop cannot spin by itself, since each extra pass needs a fresh call to SyncAsync.

One further effect is welcome. Today the server responses are mapped after DeleteAll has run, so a mapping failure would leave the table empty. With the fetch and the mapping in one helper, the entities are ready before any local row is removed. The cost is that Save and SetIsDeleted can wait while the table is rewritten, which is local work and should be short.

Tests should hold Post open and change or delete a reading before it completes. They should pin that the edited value survives and is uploaded on the following pass, and that a new reading deleted mid-upload leads to a delete with its server id. A third should fail the first fetch, edit the reading, and check that the next upload carries the linked id. It is also worth checking that two calls during a run cause exactly one extra pass, and that AddOrUpdate on a linked row keeps its pending flag, as it probably does.

@@ -3,7 +3,8 @@
  * server. Groups are replaced wholesale from the server, while readings are saved locally with a
  * sync flag and pushed later by SyncAsync. SyncAsync posts new or changed readings, sends deletes
  * for readings that already have a server id, and then replaces the local table with the server
- * copy if nothing is left pending. An interlocked flag lets only one sync run at a time.
+ * copy if nothing is left pending. Only one sync runs at a time, and a call made meanwhile gives
+ * it another pass. Readings changed or deleted during a sync stay pending until they are sent.
  * GetMyDataModels builds the per-group, per-measurement history that the data screens display.
  */
 using Android.Runtime;
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVik.Business.Services
@@ -32,10 +32,16 @@
         private readonly IMeasurementClient _measurementClient;
         private readonly IMeasurementDataClient _measurementDataClient;
         /// <summary>
-        /// Set to 1 while a sync is running and 0 otherwise; it is changed through Interlocked in
-        /// SyncAsync so that concurrent callers cannot both start a sync.
-        /// </summary>
-        private int _isSyncing = 0;
+        /// Guards the sync flags and every step that reads local readings and then writes them, so
+        /// that user changes and a running sync cannot overwrite each other.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        private bool _isSyncing;
+        private bool _syncRequested;
+        // Local ids changed or deleted since the current pass read the unsynced rows.
+        private readonly HashSet<int> _changedIds = new HashSet<int>();
+        // Local ids the server has accepted but whose server id has not been fetched yet.
+        private readonly HashSet<int> _uploadedIds = new HashSet<int>();
 
         //Design time constructor do not delete!
         [Preserve]
@@ -89,6 +95,15 @@
         /// </summary>
         public bool Save(IEnumerable<MeasurementDataModel> measurementGroup, DateTime measurementDate)
         {
+            // The lookup and the write belong together, as a sync may replace the table and its ids.
+            lock (_syncLock)
+            {
+                return SaveReadings(measurementGroup, measurementDate);
+            }
+        }
+
+        private bool SaveReadings(IEnumerable<MeasurementDataModel> measurementGroup, DateTime measurementDate)
+        {
             var xDate = measurementDate.ToUniversalTime();
             var dateToSave = xDate.Date + new TimeSpan(12, 00, 00);
 
@@ -111,6 +126,7 @@
                         // inserting a duplicate.
                         measurementAnswer.IsSynced = false;
                         measurementAnswer.Id = existingMeasurementAnswer.Id;
+                        _changedIds.Add(existingMeasurementAnswer.Id);
                         this._measurementDataRepository.UpdateEntity(measurementAnswer);
                     }
                 }
@@ -149,25 +165,43 @@
         /// </summary>
         public void SetIsDeleted(int measurementDataId)
         {
-            this._measurementDataRepository.SetIsDeleted(measurementDataId, true);
+            lock (_syncLock)
+            {
+                _changedIds.Add(measurementDataId);
+                this._measurementDataRepository.SetIsDeleted(measurementDataId, true);
+            }
             Task.Run(() => this.SyncAsync());
         }
 
          /// <summary>
-         /// Returns at once when offline or when another sync holds the flag. Any exception ends
-         /// the run without reaching the caller, and the finally block frees the flag only for the
-         /// run that claimed it.
+         /// Does nothing when offline. A call made while another sync runs returns at once, but
+         /// gives that sync another pass. An exception ends only the current pass and never
+         /// reaches the caller.
          /// </summary>
          public async Task SyncAsync()
         {
-            var startedSync = false;
-            try
-            {
-                if (CrossConnectivity.Current.IsConnected && Interlocked.CompareExchange(ref this._isSyncing, 1, 0) == 0)
-                {
-                    startedSync = true;
-
-                    var unsyncedItems = this._measurementDataRepository.GetAllUnsyncedData();
+            if (!TryBeginSync())
+                return;
+
+            do
+            {
+                try
+                {
+                    if (!CrossConnectivity.Current.IsConnected)
+                        continue;
+
+                    // An earlier pass uploaded readings but failed to fetch their server ids. Link
+                    // them first, so that one changed since then is not uploaded again as new.
+                    if (_uploadedIds.Any())
+                        LinkUploadedReadings(await GetServerReadings());
+
+                    List<MeasurementData> unsyncedItems;
+                    lock (_syncLock)
+                    {
+                        _changedIds.Clear();
+                        unsyncedItems = this._measurementDataRepository.GetAllUnsyncedData().ToList();
+                    }
+
                     if (unsyncedItems.Any())
                     {
                         var request = new MeasurementDataRequest()
@@ -195,31 +229,101 @@
                         await PerformDeleteRequests(deleteRequestIds);
                     }
 
-                    var authtoken = await AuthenticationService.GetAuthTokenAsync();
-
-                    var allMeasurements = await _measurementDataClient.GetAll(authtoken);
-                    // A refused delete, or a reading saved during this sync, waits for the next sync
-                    if (_measurementDataRepository.GetAllUnsyncedData().Any(a => !a.IsDeleted || a.ApiId.HasValue))
-                        return;
-                    // Replacing the whole table with the server copy also resets ids and sync
-                    // flags to the server's values.
-                    _measurementDataRepository.DeleteAll();
-                    _measurementDataRepository.AddOrUpdateMany(Mapper.Map<IEnumerable<MeasurementData>>(allMeasurements));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (startedSync)
-                    this._isSyncing = 0;
-            }
-        }
-
-        /// <summary>
-        /// Each posted item is marked synced by the local Id it carries. If Post throws, no item is
-        /// marked, and all of them are retried on the next sync.
+                    var serverReadings = await GetServerReadings();
+                    LinkUploadedReadings(serverReadings);
+                    ReplaceLocalReadings(serverReadings);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            while (TryContinueSync());
+        }
+
+        private bool TryBeginSync()
+        {
+            lock (_syncLock)
+            {
+                if (_isSyncing)
+                {
+                    _syncRequested = true;
+                    return false;
+                }
+
+                _isSyncing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the sync unless another pass was requested while the last one ran.
+        /// </summary>
+        private bool TryContinueSync()
+        {
+            lock (_syncLock)
+            {
+                _isSyncing = _syncRequested;
+                _syncRequested = false;
+                return _isSyncing;
+            }
+        }
+
+        private async Task<List<MeasurementData>> GetServerReadings()
+        {
+            var authtoken = await AuthenticationService.GetAuthTokenAsync();
+            var allMeasurements = await _measurementDataClient.GetAll(authtoken);
+            return Mapper.Map<IEnumerable<MeasurementData>>(allMeasurements).ToList();
+        }
+
+        /// <summary>
+        /// Gives uploaded readings their server id, matched by measurement and day. A reading that
+        /// was changed or deleted after its upload can then be updated or deleted on the server.
+        /// </summary>
+        private void LinkUploadedReadings(List<MeasurementData> serverReadings)
+        {
+            lock (_syncLock)
+            {
+                var localReadings = _measurementDataRepository.GetAll().ToList();
+                var knownApiIds = new HashSet<int>(localReadings.Where(a => a.ApiId.HasValue).Select(a => a.ApiId.Value));
+
+                foreach (var localReading in localReadings.Where(a => !a.ApiId.HasValue))
+                {
+                    if (!_uploadedIds.Contains(Mapper.Map<MeasurementDataItemRequest>(localReading).Id))
+                        continue;
+
+                    var serverReading = serverReadings.FirstOrDefault(a => a.ApiId.HasValue && !knownApiIds.Contains(a.ApiId.Value) &&
+                                                                           a.MeasurementId == localReading.MeasurementId &&
+                                                                           a.MeasurementDate.Date == localReading.MeasurementDate.Date);
+                    if (serverReading != null)
+                    {
+                        knownApiIds.Add(serverReading.ApiId.Value);
+                        localReading.ApiId = serverReading.ApiId;
+                        _measurementDataRepository.AddOrUpdate(localReading);
+                    }
+                }
+
+                _uploadedIds.Clear();
+            }
+        }
+
+        private void ReplaceLocalReadings(List<MeasurementData> serverReadings)
+        {
+            lock (_syncLock)
+            {
+                // A refused delete, or a reading changed during this pass, waits for the next one
+                if (_measurementDataRepository.GetAllUnsyncedData().Any(a => !a.IsDeleted || a.ApiId.HasValue))
+                    return;
+                // Replacing the whole table with the server copy also resets ids and sync
+                // flags to the server's values.
+                _measurementDataRepository.DeleteAll();
+                _measurementDataRepository.AddOrUpdateMany(serverReadings);
+            }
+        }
+
+        /// <summary>
+        /// Each posted item is marked synced by the local Id it carries, unless it was changed or
+        /// deleted while the upload ran. If Post throws, no item is marked, and all of them are
+        /// retried on the next sync.
         /// </summary>
         private async Task PerformPostRequest(MeasurementDataRequest measurementDataRequest)
         {
@@ -227,9 +331,14 @@
             {
                 var authToken = await AuthenticationService.GetAuthTokenAsync();
                 await _measurementDataClient.Post(authToken, measurementDataRequest);
-                foreach (var measurement in measurementDataRequest.Measurements)
-                {
-                    _measurementDataRepository.SetIsSynced(measurement.Id, true);
+                lock (_syncLock)
+                {
+                    foreach (var measurement in measurementDataRequest.Measurements)
+                    {
+                        _uploadedIds.Add(measurement.Id);
+                        if (!_changedIds.Contains(measurement.Id))
+                            _measurementDataRepository.SetIsSynced(measurement.Id, true);
+                    }
                 }
             }
         }
